Our PWM check for a whole port answers only yes or no. A port with PWM on some feet and another usage on the rest gets the same "no" as a port with no PWM at all, so a compile step that works on a port operand cannot tell the two apart, nor learn which feet are involved. Please let callers ask whether a port mixes PWM with other usages, and which of its feet are PWM. Feet without a mapped pin should count as neither. The answers of the existing port and single-pin checks must stay as they are.

IsAllPortPWM walks feet 0 to 3 of a port, looks each one up by PinName in the mapping, skips feet that have no entry, and returns false on the first entry whose usage is not PWM_OUTPUT. If it reaches the end, it returns hasPWM, which is true only when at least one PWM pin was met. For the question in its name that is right, and I want to keep that answer exactly.

The trouble is what false hides. It covers three situations: nothing mapped on the port, only pins with other usages, and PWM pins sitting next to other pins. The first two are plain "not a PWM port" cases. The third is different, because a port-wide operation there touches PWM feet and ordinary feet together, and whoever handles it probably wants to treat it separately or at least say something about it. The loop has that information in hand and throws it away when it returns early.

I know of one caller that matters here: the step code for variable operations passes Operands[0].PortValue and ioInfo to NY9TMicronPinExtensions.IsAllPortPWM as part of a larger condition. It calls the method statically by its full name, so the name, the parameters and the bool result all have to stay. What that step does with a mixed port when the condition is false still has to be checked. I only make the question askable and leave the decision to the step.

One route would be to change IsAllPortPWM itself, say to return an enum with none, mixed and all. That breaks a caller that uses the result as a bool, and it still doesn't say which feet are PWM. Another would be to have callers loop over the feet with IsPWM. But IsPWM returns false both for a missing pin and for a pin with another usage, so a caller building on it would report a port with PWM on foot 0 and nothing else mapped as mixed. The distinction between missing and other has to be made where the lookup happens.

So I put the walk into one private helper, SplitPortFeet, which sorts the mapped feet into two bit sets: pwmFeet for PWM_OUTPUT and otherFeet for any other usage. Bit i stands for foot i, and a foot with no entry sets no bit in either. With those two numbers every port question becomes a short comparison. All PWM means pwmFeet is nonzero and otherFeet is zero. Mixed means both are nonzero. The set of PWM feet is pwmFeet itself.

The public side gains IsMixedPortPWM and GetPWMFeet, both extension methods on MicronPort taking the same mapping argument as the existing check, so they read the same at a call site. GetPWMFeet returns a plain int mask. I prefer that to a list of pins because a port has four feet and code for port operations probably thinks in four-bit values already. It also avoids naming the element type of mapping.Pins in a public signature. A zero mask simply means there is no PWM on the port.

Take a port with a PWM pin on foot 0, a pin of another usage on foot 1, and feet 2 and 3 unmapped. Today IsAllPortPWM sets hasPWM on foot 0 and returns false on foot 1, and nothing else can be asked of the port as a whole. With the split, pwmFeet is 1 and otherFeet is 2. IsAllPortPWM is still false because otherFeet is not zero, IsMixedPortPWM is true, and GetPWMFeet gives 1.

Now take PWM on feet 0 and 2 with feet 1 and 3 unmapped, the example the summary of IsAllPortPWM already uses. The present loop skips the two missing feet and returns true. The new lines give pwmFeet 5 and otherFeet 0, so IsAllPortPWM is again true, IsMixedPortPWM is false, and GetPWMFeet returns 5. A port with nothing mapped gives zero for both sets, which makes both bool answers false and the mask 0, and the old false for that port is preserved.

One thing does shift inside IsAllPortPWM: it no longer stops at the first non-PWM pin, so it always looks up all four feet. The result is the same, because one bit in otherFeet already forces false whatever follows. The cost is at most a few more scans of the pin list. PinName.Get is now also reached for later feet on ports that used to bail out early. The present loop already goes that far for any port whose earlier feet are PWM or unmapped, so I expect no trouble there. The summary says "returns false at once", which stops being true, so I reword it and point to the mixed check at the same spot.

I considered keeping the early return and writing a second loop for the new questions. That would leave two copies of the rule about missing feet and about repeated names, where FirstOrDefault takes the first match. If one copy changed later, a port could be reported as all PWM and mixed at once. With one helper the two bool answers exclude each other by construction, which is worth more than the saved lookups.

I leave IsPWM alone. It works on a Pin with its own Port and Feet, its answer for a missing pin is deliberately false, and it needs no sets. The number 4 gets a name, PortFeetCount, since it now defines the width of the returned mask as well as the loop bound. The file header names only the two existing checks, so I extend it to cover all four questions.

A test should pin down the table of cases against a small mapping: nothing mapped, only other usages, PWM on every foot, PWM on feet 0 and 2 with the others missing, and PWM beside another usage. For each it should assert all three port answers. The mixed case should also be tried with the non-PWM pin on foot 0 and PWM on foot 3, which expects a mask of 8, because that order is the one a leftover early exit would get wrong.

@@ -2,8 +2,9 @@
  * Turns an NY9T pin definition into a MicronPin setup and answers PWM questions about pins and
  * ports. LoadFrom derives, in a fixed order, the pin type, touch flag, input type, output mode,
  * output type and connect type. Later special-usage checks overwrite what the general mappings
- * chose earlier. IsAllPortPWM and IsPWM look pins up by PinName in an INY9TIoInfo mapping and test
- * for PWM_OUTPUT usage.
+ * chose earlier. The PWM questions look pins up by PinName in an INY9TIoInfo mapping and test for
+ * PWM_OUTPUT usage. IsPWM asks about one pin, IsAllPortPWM and IsMixedPortPWM ask about a whole
+ * port, and GetPWMFeet tells which feet of a port are PWM.
  */
 using System.Linq;
 using Quaneno.Core;
@@ -14,6 +15,11 @@
 {
     internal static class NY9TMicronPinExtensions
     {
+        /// <summary>
+        /// Number of feet on a port, and so the number of bits in a mask of feet.
+        /// </summary>
+        private const int PortFeetCount = 4;
+
         /// <summary>
         /// Properties that no branch assigns keep whatever value mpin already had. OutputMode stays
         /// unchanged for output types other than CMOS and OPEN_DRAIN. ConnectType stays unchanged
@@ -225,24 +231,39 @@
 
         /// <summary>
         /// Checks feet 0 to 3 of the port and skips any foot missing from the mapping. Any present
-        /// pin that is not PWM returns false at once. True needs at least one present pin, all of
+        /// pin that is not PWM makes the answer false, and IsMixedPortPWM then tells whether the
+        /// port has PWM pins as well. True needs at least one present pin, all of
         /// them PWM. For example, PWM on feet 0 and 2 with feet 1 and 3 unmapped gives true. A port
         /// with no mapped pins gives false.
         /// </summary>
         public static bool IsAllPortPWM(this MicronPort port, INY9TIoInfo mapping)
         {
-            bool hasPWM = false;
-            for (int i = 0; i < 4; i++)
-            {
-                var pinName = PinName.Get(port, i);
-                var mpin = mapping.Pins.FirstOrDefault(p => p.Name == pinName);
-                if (mpin == null)
-                    continue;
-                if (mpin.Usage != NY9TSpecialUsage.PWM_OUTPUT)
-                    return false;
-                hasPWM = true;
-            }
-            return hasPWM;
+            int pwmFeet, otherFeet;
+            SplitPortFeet(port, mapping, out pwmFeet, out otherFeet);
+            return pwmFeet != 0 && otherFeet == 0;
+        }
+
+        /// <summary>
+        /// True when the port has PWM pins and pins of another usage side by side. Feet missing
+        /// from the mapping count as neither. For example, PWM on foot 0 and another usage on
+        /// foot 1 gives true, while PWM on foot 0 with the other feet unmapped gives false.
+        /// </summary>
+        public static bool IsMixedPortPWM(this MicronPort port, INY9TIoInfo mapping)
+        {
+            int pwmFeet, otherFeet;
+            SplitPortFeet(port, mapping, out pwmFeet, out otherFeet);
+            return pwmFeet != 0 && otherFeet != 0;
+        }
+
+        /// <summary>
+        /// Returns the PWM feet of the port as a bit mask, where bit 0 stands for foot 0 and bit 3
+        /// for foot 3. For example, PWM on feet 0 and 2 gives 5. A port without PWM pins gives 0.
+        /// </summary>
+        public static int GetPWMFeet(this MicronPort port, INY9TIoInfo mapping)
+        {
+            int pwmFeet, otherFeet;
+            SplitPortFeet(port, mapping, out pwmFeet, out otherFeet);
+            return pwmFeet;
         }
 
         /// <summary>
@@ -257,5 +278,27 @@
                 return false;
             return mpin.Usage == NY9TSpecialUsage.PWM_OUTPUT;
         }
+
+        /// <summary>
+        /// Sorts the mapped feet of the port into two bit masks, PWM and any other usage. A foot
+        /// missing from the mapping sets no bit in either. If names repeat, only the first match
+        /// counts.
+        /// </summary>
+        private static void SplitPortFeet(MicronPort port, INY9TIoInfo mapping, out int pwmFeet, out int otherFeet)
+        {
+            pwmFeet = 0;
+            otherFeet = 0;
+            for (int i = 0; i < PortFeetCount; i++)
+            {
+                var pinName = PinName.Get(port, i);
+                var mpin = mapping.Pins.FirstOrDefault(p => p.Name == pinName);
+                if (mpin == null)
+                    continue;
+                if (mpin.Usage == NY9TSpecialUsage.PWM_OUTPUT)
+                    pwmFeet |= 1 << i;
+                else
+                    otherFeet |= 1 << i;
+            }
+        }
     }
 }
